In the ghost setting form, Delete Mark only acts when the current reading of the time scale is exactly that of a mark, and the only way the form offers to get there is to drag the small pointer by hand. On a narrow scale it is easy to stop one reading off, and then Delete Mark does nothing. Please let the user step from the current reading straight to the nearest earlier or later mark. If there is no mark on that side, the reading should stay put. Stepping must not alter the marks or rebuild ghosts.

Delete Mark walks through `keys` and looks for a mark whose `timeScaleReading` equals `timeScaler.CurrentScaleNum`. That is an exact match, with no tolerance. With marks at 10 and 12 and the reading at 11, neither mark matches and the click has no effect. The user has to land on the mark first, and the form gives no help with that.

What it does give is the drag. While the left button is held and the pointer is captured, the mouse-move handler calls `timeScaler.slideBtn.Move` with the pixel distance from the press point and the reading saved at the press. Hitting one particular reading therefore depends on a steady hand. If a scale unit is only a few pixels wide, one or two pixels decide whether Delete Mark works.

The missing piece is a move whose target is a mark instead of a mouse position. I want two buttons, one for each direction, next to the other mark commands. They are useful beyond deletion as well: stepping through the marks shows the animation at each reading that gets a ghost, because the graphic window's ghosting code loops over `GhostSettingForm.marks`.

One alternative is to make Delete Mark tolerant, so that it removes the closest mark within some distance. I don't like that. It changes what an existing button does, it can remove a mark the user did not mean when two sit side by side, and it does nothing for someone who only wants to look at a marked frame. Leaving the comparison exact and making the exact reading easy to reach is the safer choice.

Another alternative is to assign the reading on the time scaler directly. I can't be sure that this would also bring the slider and the view along. `slideBtn.Move` is the route the drag already takes, so whatever follows a drag should follow a step too. The handler makes no redraw of its own after the call, which suggests that the time scaler side triggers it. I rely on the same behaviour and add no second redraw, but this is the first thing to check by hand.

`Move` expects pixels, so the step has to be converted. The distance in readings times `timeScaler.scaleUnitWidth` gives the offset, and the current reading goes in as the starting point, just as `scaleReadingSave` does for a drag. Since the offset is always a whole multiple of the unit width, it should land on the mark whether `Move` truncates or rounds, provided it divides by that same width. That is probably so, because a dragged pointer is meant to follow the mouse.

Finding the target needs some care, because the marks probably stand in the order they were added and not in time order. Taking the first one beyond the current reading would be wrong. I therefore compare every mark. A single helper, `MoveToNeighbourMark`, takes a direction of 1 or -1 and multiplies the difference between mark and reading by it. A positive result means that the mark lies on the wanted side, and the smallest positive result is the nearest. Both buttons then share one loop and one comparison.

Take marks added in the order 30, 12, 4, with the reading at 10 and a unit width of 6. At present the user has to drag exactly 12 pixels' worth to reach reading 12. With the new button for the later mark, the signed distances are 20, 2 and -6, so the nearest is 2 and the call is `Move( 12, 10 )`. For the earlier mark they become -20, -2 and 6, the nearest is 6, and the call is `Move( -36, 10 )`, which aims at reading 4.

The edges follow from the strict comparison with zero. A mark on the current reading has distance 0 and is skipped, so repeated clicks walk along the marks instead of sticking on the first. From reading 30 in the example no mark lies further on, `nearest` stays 0, and `Move` is not called at all. An empty list ends the same way. I choose not to wrap around to the other end, because a sudden jump across the whole scale would be surprising, and a button that stops at the last mark also tells the user that it is the last.

One case I leave to the time scaler. The marks are static and outlive a closed form, so one could sit beyond the end of a scale that has since become shorter. Stepping towards it passes an offset past the end, just as dragging the mouse too far does, and `Move` presumably limits both. That is worth a quick check, but a second limit here would only repeat a rule that belongs to the scaler.

The rest is wiring in the designer section: two fields, their creation, their properties and their places in the form's `Controls`. They take the same 80 by 23 size as Clear Ghosts and the next two tab indexes after its 52. I stack them in a column at X 537, which should fall in free space among the top controls, though the layout deserves a look on screen. The comment at the head of the file says that button handlers edit the marks and flags and then ask the graphic window to act on the ghosts. That stops being true of every button, so it needs a sentence on the two that only move the reading.

A test should pin down the selection more than the drawing. With marks added out of order, it should check that each direction picks the nearest mark on its side, that a mark at the current reading is passed over, and that the reading stays where it is when that side is empty. It should also confirm that `GhostSettingForm.marks` holds the same readings before and after stepping, and that Delete Mark, pressed right after a step, removes precisely the mark that was stepped to.

@@ -5,7 +5,8 @@
  * reading and the red marks, and copies the result onto groupBox1. Marks, render flags and the
  * buffer are static, so every instance shares them and the marks outlive a closed form. Button and
  * option handlers edit this state, then ask the graphic window to rebuild, restyle or clear
- * ghosts.
+ * ghosts. Only Prev Mark and Next Mark leave this state alone: they move the time scaler to the
+ * nearest mark on one side of the current reading.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,8 @@
 		private System.Windows.Forms.RadioButton rdbSolidBone;
 		private System.Windows.Forms.RadioButton rdbWireBone;
 		private System.Windows.Forms.Button btnClearGhosts;
+		private System.Windows.Forms.Button btnPrevMark;
+		private System.Windows.Forms.Button btnNextMark;
 		private System.ComponentModel.IContainer components;
 		private bool scaleIndicatorCaptured = false;
 		/// <summary>
@@ -196,6 +199,8 @@
 			this.rdbWireBone = new System.Windows.Forms.RadioButton();
 			this.rdbSolidBone = new System.Windows.Forms.RadioButton();
 			this.btnClearGhosts = new System.Windows.Forms.Button();
+			this.btnPrevMark = new System.Windows.Forms.Button();
+			this.btnNextMark = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox4.SuspendLayout();
@@ -361,11 +366,31 @@
 			this.btnClearGhosts.Text = "Clear Ghosts";
 			this.btnClearGhosts.Click += new System.EventHandler(this.btnClearGhosts_Click);
 			// 
+			// btnPrevMark
+			// 
+			this.btnPrevMark.Location = new System.Drawing.Point(537, 3);
+			this.btnPrevMark.Name = "btnPrevMark";
+			this.btnPrevMark.Size = new System.Drawing.Size(80, 23);
+			this.btnPrevMark.TabIndex = 53;
+			this.btnPrevMark.Text = "Prev Mark";
+			this.btnPrevMark.Click += new System.EventHandler(this.btnPrevMark_Click);
+			// 
+			// btnNextMark
+			// 
+			this.btnNextMark.Location = new System.Drawing.Point(537, 27);
+			this.btnNextMark.Name = "btnNextMark";
+			this.btnNextMark.Size = new System.Drawing.Size(80, 23);
+			this.btnNextMark.TabIndex = 54;
+			this.btnNextMark.Text = "Next Mark";
+			this.btnNextMark.Click += new System.EventHandler(this.btnNextMark_Click);
+			// 
 			// GhostSettingForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(800, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnNextMark,
+																		  this.btnPrevMark,
 																		  this.btnClearGhosts,
 																		  this.groupBox4,
 																		  this.cbxSkinVisible,
@@ -514,6 +539,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the time scaler to the nearest mark after the current reading when direction is 1,
+		/// or before it when direction is -1. Without a mark on that side the reading stays put.
+		/// </summary>
+		private void MoveToNeighbourMark( int direction )
+		{
+			int current = timeScaler.CurrentScaleNum;
+			int nearest = 0;
+
+			// keys holds the marks in the order they were added, not in time order, so every mark
+			// is compared. A mark at the current reading has distance 0 and is skipped.
+			foreach( Key key in keys )
+			{
+				int distance = ( key.timeScaleReading - current ) * direction;
+
+				if( distance > 0 && ( nearest == 0 || distance < nearest ) )
+					nearest = distance;
+			}
+
+			// Move takes an offset in pixels, as in a drag. For example, going from reading 10 to
+			// 12 with scaleUnitWidth 6 passes 12 and 10.
+			if( nearest > 0 )
+				timeScaler.slideBtn.Move( nearest * direction * timeScaler.scaleUnitWidth, current );
+		}
+
 		private void groupBox1_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
 			if( e.Button == MouseButtons.Left )
@@ -563,6 +613,16 @@
 			}
 		}
 
+		private void btnPrevMark_Click(object sender, System.EventArgs e)
+		{
+			MoveToNeighbourMark( -1 );
+		}
+
+		private void btnNextMark_Click(object sender, System.EventArgs e)
+		{
+			MoveToNeighbourMark( 1 );
+		}
+
 		private void btnDeleteMark_Click(object sender, System.EventArgs e)
 		{
 			for( int i = 0; i < keys.Count; i ++ )
